When border segments are left out, converting between a global parameter and a segment position goes wrong at both ends of the range. Global parameter 1.0 is reported as the start of the trailing border segment, which should not take part, so the length tracker also caches that segment's length. In the other direction, the end of the leading border segment, which is the point where the range starts, is rejected instead of giving 0. The end of the range should be reported as the end of the last interior segment, and that start position should convert to 0. Results with border segments included should stay as they are.

TryGetSegmentIndex divides the global parameter by an equal share per segment, truncates to get the index and keeps the remainder as the local parameter. At global parameter 1.0 the quotient is the number of counted segments, which is one past the last valid index, with a remainder of 0. The method knows about this and has a step that moves the index back by one and sets the local parameter to 1.0. That step only works when the border segments are included.

The cause is what the step compares. It runs after the interior index has been shifted up by one, and it tests against GetGeometryCount(curve) - 1. That function takes the polyline and returns a uint, probably its number of points. With border segments the end index is the point count minus one, so the test matches. Without them the two border segments are gone and the shift gives back only one, so the end index is the point count minus two. The test cannot match there, and the end position goes out uncorrected.

Take 5 points without border segments, which leaves 2 interior segments and a share of 0.5. Global 1.0 gives 2.0, so index 2 and local 0, and the shift makes the index 3. Assuming the count is 5, the comparison is 3 against 4 and nothing happens. The caller gets index 3 with local 0, the start of the trailing border segment. After the change the same input is index 1 with local 1.0 before the shift and index 2 with local 1.0 after it, the end of the last interior segment.

Both answers describe the same point on the curve, but the index matters as well. SetPositionAndUpdate takes it and caches the distance between index and index + 1 at offset 64. In the example it measures from point 3 to point 4, a segment the caller asked to leave out, when the tracker has just arrived at the end of the one from point 2 to point 3. If the border segment is much longer or shorter, anything that scales a step by the cached length probably gets the wrong size there.

I want to compare the unshifted index with the number of counted segments, because that is the bound the division was made with. One test then covers both modes, and the shift follows as a plain renumbering. Changing the existing comparison to subtract one or two depending on the flag would also work, but it would encode the border rule a second time in different terms, and that is how the present mismatch arose. For the same reason I don't want to correct the index in SetPositionAndUpdate: every other user of the conversion would still get the border segment.

With border segments included I expect no difference. For 5 points the counted segments are 4, global 1.0 gives index 4, and the step turns it into index 3 with local 1.0, just as the present test does if GetGeometryCount is the point count. I should confirm that before relying on it. Interior positions are untouched in both modes: global 0.6 without border segments still gives 1.2, then index 1 and local 0.2 up to rounding, then index 2. I use greater-or-equal for the test so that it states the bound directly.

TryGetSegmentT has the matching weakness at the other end. Without border segments it undoes the shift by subtracting 1 from an unsigned index, so index 0 wraps to 4294967295. For most local values rejecting index 0 is right, since those positions lie on the leading border segment. Index 0 with local 1.0 is different: it is the point where the first interior segment starts. Today that sums to 4294967296, which over 2 segments is far above 1, and the method returns false. Its counterpart at the far end, index 3 with local 0, already converts to 1.0.

Doing the subtraction on a double removes the wrap. Index 0 becomes -1, local 1.0 brings the sum to 0, and the result is global 0 with a true return. Local 0.5 gives -0.5 over 2, or -0.25, and the existing range check still refuses it. I subtract before adding the local parameter, so index 2 with 0.2 is still 1 plus 0.2 and existing results keep the same rounding. The one side effect is the value left in rdGlobalT when the method returns false for index 0: a small negative number instead of a huge one.

Code that holds on to the old end result needs a look. Anything that recognises the end of an interior run by the border segment's index with local 0 will now see the previous index with local 1.0. Converting that pair back still works, since index 2 with local 1.0 gives 2 over 2, which is 1.0. The comments that describe the old end test and the wrap have to change along with the code.

Tests should pin global 1.0 for 5 points in both modes, expecting index 3 and index 2, each with local 1.0. A curve of 4 points without border segments is a good smallest case, because its only interior segment must come back as index 1 with local 1.0. For the reverse direction I would check index 0 with local 1.0 and with 0.5, expecting 0 and a refusal. A tracker placed at 1.0 without border segments should cache the distance between points 2 and 3 of the 5-point curve, which needs segments of unequal length to prove anything.

@@ -438,6 +438,9 @@
         // parameter keep their earlier values, and offset 64 is recomputed from that earlier
         // index.
         TryGetSegmentIndex(curve, dPos, nIndex, (double*)((byte*)tracker + 48), *((byte*)tracker + 16) != 0);
+        // At dPos 1.0 the index names the segment that ends there, also when the border segments
+        // are left out. The cached length is then the length of the last counted segment and not
+        // that of the border segment behind it.
         uint index = *nIndex;
         *(double*)((byte*)tracker + 64) = GetDistanceBetween(curve, index, index + 1);
     }
@@ -533,7 +536,9 @@
     /// Maps dGlobalT in [0, 1] to a segment index and a local parameter. Every segment gets an
     /// equal share of 1 / numCurveSegments, whatever its length. When bIncludeBorderSegments is
     /// false, the first and last segments are left out and the index is shifted afterwards so that
-    /// it still counts points of the whole curve.
+    /// it still counts points of the whole curve. The end of the range belongs to the last counted
+    /// segment; for example, with 5 points dGlobalT 1.0 gives index 3 and local 1.0 with border
+    /// segments, and index 2 and local 1.0 without them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetSegmentIndex(Polyline* curve, double dGlobalT, uint* ruLocalIndex, double* rdLocalT, [MarshalAs(UnmanagedType.U1)] bool bIncludeBorderSegments)
@@ -577,8 +582,19 @@
             uint uLocalPosF;
             // Truncating toward zero equals floor here, because dLocalPosF is never negative.
             uLocalPosF = (uint)dLocalPosF;
+            dFactor = dLocalPosF - uLocalPosF;
+            // At dGlobalT 1.0 the division lands one past the last counted segment with local 0.
+            // The index is stepped back one and the local parameter is set to 1.0, so the position
+            // is reported as the end of the last counted segment. The test uses the unshifted
+            // index, so it holds with and without border segments. For example, 5 points without
+            // border segments give 2.0 here, which becomes index 1 and local 1.0, and the index is
+            // later shifted to 2.
+            if (uLocalPosF >= numCurveSegments)
+            {
+                uLocalPosF = numCurveSegments - 1;
+                dFactor = 1.0;
+            }
             *ruLocalIndex = uLocalPosF;
-            dFactor = dLocalPosF - uLocalPosF;
             *rdLocalT = dFactor;
             if (!(dFactor < 0.0) && !(dFactor > 1.0))
             {
@@ -588,16 +604,6 @@
                 {
                     *ruLocalIndex = *ruLocalIndex + 1;
                 }
-                uint uTmp1 = *ruLocalIndex;
-                // At dGlobalT 1.0 the division lands exactly on a boundary with local 0. When the
-                // index equals GetGeometryCount(curve) - 1, it is stepped back one and the local
-                // parameter is set to 1.0, so the position is reported as the end of the previous
-                // segment.
-                if (uTmp1 == GetGeometryCount(curve) - 1)
-                {
-                    *ruLocalIndex = uTmp1 - 1;
-                    *rdLocalT = 1.0;
-                }
                 return true;
             }
             return false;
@@ -609,20 +615,24 @@
     /// Reverses TryGetSegmentIndex by turning an index and local parameter back into a global
     /// parameter. It returns false when the curve has too few points or when the result is outside
     /// [0, 1]. For example, with 5 points and border segments, uIndex 2 and dT 0.4 give 2.4 / 4 =
-    /// 0.6.
+    /// 0.6. Without border segments, the end of the leading border segment is the start of the
+    /// range, so uIndex 0 and dT 1.0 give 0.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetSegmentT(Polyline* curve, uint uIndex, double dT, double* rdGlobalT, [MarshalAs(UnmanagedType.U1)] bool bIncludeBorderSegments)
     {
+        double dThis;
+        double dIndex = uIndex;
         if (!bIncludeBorderSegments)
         {
             // Undoes the one-point shift; for example, uIndex 2 and dT 0.2 with 5 points give 1.2
-            // / 2 = 0.6. A uIndex of 0 wraps to 4294967295, so the result lands far above 1 and
-            // the method returns false.
-            uIndex = uIndex - 1;
-        }
-        double dThis;
-        double dThis2 = uIndex + dT;
+            // / 2 = 0.6. The subtraction is done on the double, so a uIndex of 0 becomes -1 and
+            // does not wrap. With dT 1.0 that gives 0, the start of the first interior segment. A
+            // smaller dT lies on the leading border segment, so the result is negative and the
+            // method returns false.
+            dIndex = dIndex - 1.0;
+        }
+        double dThis2 = dIndex + dT;
         byte* firstPoint = *(byte**)((byte*)curve + 8);
         int pointCount = firstPoint == null ? 0 : (int)((*(byte**)((byte*)curve + 12) - firstPoint) / 24);
         uint numCurveSegments;
